The little GET client speaks HTTP/1.1 but does not understand chunked transfer encoding. Servers often send dynamically generated responses with "Transfer-Encoding: chunked" and no Content-Length. In that case the client keeps reading until the connection closes. It then hands back the raw chunk framing (hex size lines, CRLFs, the terminating zero chunk) as if it were the body, which corrupts text and images alike. Chunked responses should come back as the plain body. Reading should stop once the final chunk has arrived. Responses framed by Content-Length or by connection close must behave exactly as before.

The client finds the end of the response headers in processSearchHeaders. It reads Content-Length if present, strips the headers from the buffer and reports contentLength, which stays -1 when there is no such header. The receive loop in performSyncWork keeps going while the headers are incomplete, while contentLength is -1, or while buf holds fewer bytes than contentLength. After the loop, buf.ToArray() becomes receivedData unchanged. There is no notion of a transfer coding anywhere. A chunked response therefore falls into the "no Content-Length" branch. The loop ends only on a zero-byte read after the server closes, and the caller gets the chunk framing mixed into the data.

Here is a concrete case: "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Today contentLength is -1, so the loop waits for the close. receivedData is the 15 bytes "5\r\nhello\r\n0\r\n\r\n". With the change, processSearchHeaders flags the response as chunked. After that read the loop sees that the terminating zero chunk and its empty line are complete, so it stops without waiting for the close. receivedData is the 5 bytes "hello".

The Connection: Close header the constructor sends means most servers eventually close, so today's code terminates. Only the content is wrong. The fix therefore has two parts. The body has to be decoded, and the loop should use the chunk framing as its end condition instead of relying on the close.

Detection belongs next to the Content-Length parsing, because that is where the header block is already isolated as text. I look for "Transfer-Encoding:" case-insensitively, the same way Content-Length is matched. I take the value up to the next carriage return, or to the end of the block, and check whether it mentions "chunked", again ignoring case. HTTP says a chunked transfer coding overrides any Content-Length. So when chunked is found I set contentLength back to -1, and a stray Content-Length cannot cut the read short. The method gains an extra out parameter for the flag. It is private, and its only call site is in performSyncWork, so nothing outside the class is affected. The flag starts false, like the other outputs, so repeated calls before the headers are complete leave it false.

For decoding I write a separate private method that takes the raw body bytes and returns the decoded data through an out parameter. It also returns whether the message is complete. It works on bytes, not on a string. The chunk data is often binary, and going through UTF-8 would mangle it. Only the size line is turned into text, and it is ASCII. The format is a hex size, optionally followed by ";extension", then CRLF, then that many data bytes, then CRLF, repeated until a size of zero. After the zero size come optional trailer lines and an empty line. I cut the size line at ';' and parse it with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, so the import is part of the change. A small helper finds the next CRLF in a byte array from a given position.

The decoder has to tolerate a buffer that ends anywhere, because the loop calls it on whatever has arrived so far. If the size line has no CRLF yet, it stops. If only part of a chunk's data is present, it writes what is there and stops. If the data is complete but the trailing CRLF is missing, it stops after writing the data. In every one of these cases it reports incomplete. It reports complete only after the zero-size line, any trailer lines, and the final empty line. A size line that does not parse as hex also stops decoding and reports incomplete, keeping what was decoded so far. The loop then simply keeps reading until the peer closes, which is the same fallback the code uses today when framing is absent.

I considered decoding incrementally, keeping a parser position across reads and writing decoded bytes into a second stream. But processSearchHeaders replaces buf through ref, and the rest of the loop treats buf as the accumulated body. Keeping buf as raw chunked bytes and re-running the decoder from the start after each read is much simpler. That way the loop's structure, the zero-byte-read detection and the error paths stay untouched. Re-decoding is quadratic in the number of reads. For pages and ad images of a few tens of kilobytes, in 16384-byte reads, that cost is negligible compared to the network. Because every call starts from scratch, a chunk that was partly written on one pass is not duplicated on the next.

Overflow needs care. A size line like "7fffffff" parses to int.MaxValue, so adding 2 for the CRLF in int arithmetic would wrap. I do the "is the chunk and its CRLF fully present" comparison in long. The amount copied is Math.Min of the chunk size and the bytes remaining, so Write never reads past the array.

In performSyncWork I add two locals, the chunked flag and a completion flag. After processSearchHeaders runs, and on every later iteration while chunked, the loop decodes the current buffer just to learn whether it is complete. This check must also run on the very read that found the headers. A small response often arrives whole in one read, and waiting for another read would then block until the close. The loop condition becomes: headers not yet present, or, when chunked, not yet complete, and otherwise the existing Content-Length test unchanged. After the loop, if the headers were found and the response is chunked, the buffer is decoded once more into the final body. Otherwise receivedData is buf.ToArray() as before.

Several edge cases follow from this. If the server closes mid-chunk, the zero-byte-read break still fires. The body is then whatever decoded cleanly, not the raw framing, which seems the more useful partial result. If the connection closes before the blank line after the headers, headersArePresent is false, so no decoding happens. The raw bytes come back as they do today, with receivedHeaders null. The errorReceiving and exception paths return before the decode and leave receivedData null, so GET still returns null and the callback still gets the exception.

Redirects are unaffected. checkHeaderRedirection works on receivedHeaders, which is still the header text before the blank line. A 302 with a chunked body is followed exactly as now; only its own body, returned at the redirect limit, is now decoded. GETAsync and realGETAsync only pass GET's result through, so asynchronous callers get the decoded body too.

Non-chunked responses keep their exact behaviour. With a Content-Length of 5000 and 1200 body bytes after the first read, chunked is false and contentLength stays 5000. The loop still reads until buf.Length is at least 5000 and returns buf unchanged. Without either header it still reads until close.

The comments need to follow the code. The file summary gets a sentence saying chunked bodies are decoded. The summary of processSearchHeaders should mention the new output and the precedence over Content-Length. The comment above the do-loop should describe the chunked end condition. The comment about headers being parsed once should say that chunked bodies are decoded from buf, and that buf itself keeps the raw chunked bytes.

A test should pin down several cases. A chunked response with two chunks and a chunk extension decodes to the concatenated data, and GET returns before the server closes. Trailer lines after the zero chunk do not appear in the body. A response carrying both Transfer-Encoding: chunked and Content-Length is decoded by chunks. A Content-Length response is byte-identical to today's output. A connection dropped in the middle of a chunk returns the decoded prefix. The existing helper that wraps client.GET in a task with a 10-second wait suits this, because a regression to waiting for the close would show up as a timeout against a server that keeps the socket open.

@@ -5,10 +5,12 @@
  * which sends the request and reads chunks, each step waiting on its own reset event, until the
  * body is complete or the peer closes. Results pass back through instance fields that every
  * request overwrites. Responses with status 301, 302 or 303 and a Location header are followed by
- * recursive GET calls, and GETAsync just runs GET on a thread-pool thread.
+ * recursive GET calls, and GETAsync just runs GET on a thread-pool thread. Bodies sent with
+ * Transfer-Encoding: chunked are decoded before they are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Cache;
@@ -146,15 +148,17 @@
 
         /// <summary>
         /// Looks for the blank line that ends the response headers in the bytes buffered so far.
-        /// Until it appears, the outputs stay at false, -1 and null and ms is untouched; once
-        /// found, it reports the header text, reads Content-Length if present, and replaces ms with
-        /// a new stream holding only the body bytes received so far.
-        /// </summary>
-        private void processSearchHeaders(ref MemoryStream ms, out bool headersRemoved, out int contentLength, out string responseHeaders)
+        /// Until it appears, the outputs stay at false, -1, null and false and ms is untouched;
+        /// once found, it reports the header text, reads Content-Length if present, reports whether
+        /// the body uses the chunked transfer coding (which overrides Content-Length, leaving it at
+        /// -1), and replaces ms with a new stream holding only the body bytes received so far.
+        /// </summary>
+        private void processSearchHeaders(ref MemoryStream ms, out bool headersRemoved, out int contentLength, out string responseHeaders, out bool chunked)
         {
             headersRemoved = false;
             contentLength = -1;
             responseHeaders = null;
+            chunked = false;
             byte[] arr = ms.ToArray();
             if (arr == null)
                 return;
@@ -185,6 +189,22 @@
                 contentLength = cpp.atoi(contentLengthStr);
             }
 
+            // A chunked transfer coding takes precedence over Content-Length, so the length is
+            // dropped and the body is framed by the chunk sizes instead.
+            int transferEncodingIndex = searchHeaders.IndexOf("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase);
+            if (transferEncodingIndex != -1)
+            {
+                string transferEncodingStr = searchHeaders.Substring(transferEncodingIndex + "Transfer-Encoding:".Length);
+                int lineEndIndex = transferEncodingStr.IndexOf('\r');
+                if (lineEndIndex != -1)
+                    transferEncodingStr = transferEncodingStr.Substring(0, lineEndIndex);
+                if (transferEncodingStr.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    chunked = true;
+                    contentLength = -1;
+                }
+            }
+
             // cut out headers
             ms = new MemoryStream();
             // The caller's buffer variable is reassigned through ref, so later receives append
@@ -193,6 +213,74 @@
             headersRemoved = true;
         }
 
+        /// <summary>
+        /// Returns the index of the next CRLF at or after start, or -1 when none is buffered yet.
+        /// </summary>
+        private int findLineEnd(byte[] data, int start)
+        {
+            for (int i = start; i + 1 < data.Length; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes a body sent with Transfer-Encoding: chunked. Each chunk is a hexadecimal size
+        /// line (extensions after ';' are ignored), the data and a CRLF; a zero size ends the body,
+        /// followed by optional trailer lines and an empty line. Returns true once that final empty
+        /// line has been read; body holds the data of every chunk decoded so far either way, so a
+        /// buffer cut anywhere gives the decoded prefix. Example: "5\r\nhello\r\n0\r\n\r\n" gives
+        /// "hello" and true.
+        /// </summary>
+        private bool decodeChunkedBody(byte[] raw, out byte[] body)
+        {
+            MemoryStream decoded = new MemoryStream();
+            int pos = 0;
+            bool complete = false;
+            while (true)
+            {
+                int lineEnd = findLineEnd(raw, pos);
+                if (lineEnd == -1)
+                    break; // size line not complete yet
+                string sizeLine = Encoding.ASCII.GetString(raw, pos, lineEnd - pos);
+                int extIndex = sizeLine.IndexOf(';');
+                if (extIndex != -1)
+                    sizeLine = sizeLine.Substring(0, extIndex);
+                int chunkSize;
+                if (!int.TryParse(sizeLine.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out chunkSize))
+                    break; // malformed size line, keep what was decoded
+                pos = lineEnd + 2;
+
+                if (chunkSize == 0)
+                {
+                    // skip trailer lines up to the empty line that ends the message
+                    while (true)
+                    {
+                        int trailerEnd = findLineEnd(raw, pos);
+                        if (trailerEnd == -1)
+                            break;
+                        if (trailerEnd == pos)
+                        {
+                            complete = true;
+                            break;
+                        }
+                        pos = trailerEnd + 2;
+                    }
+                    break;
+                }
+
+                int available = Math.Min(chunkSize, raw.Length - pos);
+                decoded.Write(raw, pos, available);
+                if ((long)raw.Length - pos < (long)chunkSize + 2)
+                    break; // chunk data or its CRLF not received yet
+                pos += chunkSize + 2;
+            }
+            body = decoded.ToArray();
+            return complete;
+        }
+
         private void sendCompletedCallback(object sender, SocketAsyncEventArgs args)
         {
             sendDone.Set();
@@ -235,6 +323,8 @@
             bool headersArePresent = false;
             int contentLength = 0;
             string responseHeaders = null;
+            bool chunked = false;
+            bool chunkedComplete = false;
             // One 16384-byte buffer is reused for every receive; each chunk is copied into buf
             // before the next call.
             byte[] recvBytes = new byte[16384];
@@ -252,10 +342,11 @@
 
                 MemoryStream buf = new MemoryStream();
 
-                // Keeps reading while the header end hasn't been seen, while no Content-Length was
-                // found (then only a zero-byte read ends it), or while fewer body bytes than
-                // Content-Length are buffered. Example: Content-Length 5000 with 1200 body bytes
-                // after the first read needs further reads until buf holds at least 5000.
+                // Keeps reading while the header end hasn't been seen, while a chunked body has not
+                // yet received its terminating zero chunk, while no Content-Length was found (then
+                // only a zero-byte read ends it), or while fewer body bytes than Content-Length are
+                // buffered. Example: Content-Length 5000 with 1200 body bytes after the first read
+                // needs further reads until buf holds at least 5000.
                 do
                 {
                     socketAsyncArgs = new SocketAsyncEventArgs();
@@ -284,18 +375,37 @@
                     if (buf.Length == lengthPrev)
                         break;
 
-                    // Headers are parsed only once; after that buf holds body bytes only. If the
-                    // connection closes before the blank line arrives, the loop leaves with the
-                    // raw bytes, headers included, and receivedHeaders null.
+                    // Headers are parsed only once; after that buf holds body bytes only, still in
+                    // chunked form for a chunked response. If the connection closes before the
+                    // blank line arrives, the loop leaves with the raw bytes, headers included, and
+                    // receivedHeaders null.
                     if (!headersArePresent)
                     {
-                        processSearchHeaders(ref buf, out headersArePresent, out contentLength, out responseHeaders);
+                        processSearchHeaders(ref buf, out headersArePresent, out contentLength, out responseHeaders, out chunked);
+                    }
+
+                    // Checked on the read that found the headers too, since a small chunked
+                    // response often arrives whole in one read.
+                    if (headersArePresent && chunked)
+                    {
+                        byte[] decodedSoFar;
+                        chunkedComplete = decodeChunkedBody(buf.ToArray(), out decodedSoFar);
                     }
                 }
-                while (!headersArePresent || contentLength == -1 || buf.Length < contentLength);
+                while (!headersArePresent || (chunked ? !chunkedComplete : (contentLength == -1 || buf.Length < contentLength)));
+
+                // A chunked body is returned decoded; if the peer closed mid-chunk, this is the
+                // decoded prefix.
+                byte[] body = buf.ToArray();
+                if (headersArePresent && chunked)
+                {
+                    byte[] decodedBody;
+                    decodeChunkedBody(body, out decodedBody);
+                    body = decodedBody;
+                }
 
                 // Stored before requestDone is set so GET sees them once it wakes.
-                receivedData = buf.ToArray();
+                receivedData = body;
                 receivedHeaders = responseHeaders;
 
                 socket.Close();
